The plain text list row is harder to follow than its small job warrants. It keeps the measured text height as object state although that value matters only while measuring. The default size and colour are set even for rows that are given their own, so the starting values live apart from the construction path they belong to. Measuring and drawing also bury one call each under two levels of nesting. Please simplify this so that the row holds only what it needs between calls. Row heights, text placement, fonts, colours and both ways of constructing a row must stay exactly as they are.

The class has two jobs, measuring a wrapped text and drawing it, and what it carries between them should be small. Today it carries one thing too many. Measure writes the wrapped height into the textHeight field, and a few lines later the return statement adds twice the padding to it. Draw works from the bounds it is handed, inset by padding, and never looks at textHeight. So the field is a local variable in disguise, and anyone reading the declarations has to check Draw before they can be sure of that.

The padding field sits right beside it and is a different case. Its comment says that only Measure sets it and that Draw applies no inset until then. Draw really does depend on it through the Inflate call. I could compute the scaled padding in both methods and drop that field too, but then a row drawn without being measured would get an inset it does not get today. That is a visible change in a piece of work that should have none, so padding stays a field and its comment remains true.

The constructors have a related problem. The medium font size and the window text colour are field initialisers, so they run for every row, including one built with its own size and colour. The longer constructor then chains to the shorter one for the text and overwrites both values. The chain runs from the specific to the general, which means each of those two fields has a default in one place and a second assignment in another.

I turn the chain round. The three-argument constructor assigns all three fields, and the one-argument constructor passes it the medium size and SystemColors.WindowText. Each field is then assigned once, and the defaults stand on the constructor they describe. An alternative is to keep the initialisers and repeat the text assignment in both constructors, but that adds duplication instead of taking it away. Optional parameters would not work either, because neither the computed font size nor the system colour is a compile-time constant.

Two examples show that construction gives the same result. A row made with only "There are no journey logs." gets the medium size and the window text colour now, and gets the same two values through the chained call afterwards. The journey log window also builds a row with the small size and Color.Gray. At present that row first receives the medium size and window text colour and then has both replaced; afterwards it receives only the small size and gray. The one difference is that GetNormalFontSize is no longer called for the medium size when the caller supplies its own. It is probably a plain lookup, so nothing should notice, but a quick look at it is worthwhile.

In Measure and Draw, the font and the text format are acquired by two nested using blocks, each with its own braces, around a single call. Stacking the two using statements over one block says the same thing with one level less. Disposal does not change: the format is still released before the font, and if creating the format throws, the font is still disposed. I considered a helper that takes a callback, or a small disposable object holding both resources, but either would be more code than the two short blocks it replaces.

The measured height has to be declared before the using statements because the return comes after them. The compiler accepts this without a dummy initial value, since the method only reaches the return once the assignment has completed. With a measured height of 24 and a padding of 2, the return gives 24 + 2 * 2, a height of 28, both before and after. The width stays 0. I leave the padding assignment after the measuring call, so even a failure in MeasureText leaves the object's padding as it does now.

Some text around the code has to follow. The header comment says that Measure stores the height and the padding, which stops being true once the height is local, so it should say that only the padding is kept. I also give each constructor a short summary, because the defaults are now arguments in a chained call and deserve a plain statement. The text field keeps its name and stays private: a display test fetches it by reflection under that name, so renaming it would break the test without any compiler warning.

For tests, the useful thing to pin down is that nothing moves. One check would build a row with each constructor and compare the size and colour it ends up with against the expected values. Another would measure a wrapped text and confirm that the row height is the text height plus twice the scaled padding, and that measuring the same row again at a narrower width reflects the new wrapping. A row drawn before it is measured should still be drawn without an inset.

@@ -1,8 +1,8 @@
 /*
  * Shows wrapped plain text as a list row, at the medium reading size in the window text colour
  * unless the second constructor supplies a size and colour. Measure wraps the text to the full
- * available width and stores its height and the padding; Draw insets by that padding and draws the
- * text aligned to the top left.
+ * available width and keeps only the padding; Draw insets by that padding and draws the text
+ * aligned to the top left.
  */
 using System.Drawing;
 using Garvelix.PelroZo.Drawing;
@@ -12,22 +12,28 @@
     internal class TextListItem : SimpleListItem
     {
         private string text;
-        private int textHeight;
         /// <summary>
         /// Set only by Measure; before then it is zero and Draw applies no inset.
         /// </summary>
         private int padding;
-        private float fontSize = FontSizing.GetNormalFontSize(FontSizing.NormalFontType.Medium);
-        private Color foreColor = SystemColors.WindowText;
+        private float fontSize;
+        private Color foreColor;
 
+        /// <summary>
+        /// Creates a row at the medium reading size in the window text colour.
+        /// </summary>
         public TextListItem(string text)
+            : this(text, FontSizing.GetNormalFontSize(FontSizing.NormalFontType.Medium),
+                SystemColors.WindowText)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row with the given font size and text colour.
+        /// </summary>
+        public TextListItem(string text, float fontSize, Color foreColor)
         {
             this.text = text;
-        }
-
-        public TextListItem(string text, float fontSize, Color foreColor)
-            : this(text)
-        {
             this.fontSize = fontSize;
             this.foreColor = foreColor;
         }
@@ -45,20 +51,19 @@
 
         public override Size Measure(Graphics graphics, int availableWidth)
         {
+            int textHeight;
             using (Font font = this.CreateFont())
+            using (TextFormattingInformation textFormat = this.CreateTextFormat())
             {
-                using (TextFormattingInformation textFormat = this.CreateTextFormat())
-                {
-                    this.textHeight = IndependentText.MeasureText(graphics, this.text,
-                        font, availableWidth, textFormat).Height;
-                }
+                textHeight = IndependentText.MeasureText(graphics, this.text,
+                    font, availableWidth, textFormat).Height;
             }
 
             // Measure adds 2 units of padding above and below, and Draw insets by the same
             // padding on each side. With padding 2, a 24-pixel text height gets a 28-pixel row,
             // and the text is drawn into a 24-pixel box.
             this.padding = ScaledRendering.ScaleInt(2);
-            return new Size(0, this.textHeight + this.padding * 2);
+            return new Size(0, textHeight + this.padding * 2);
         }
 
         public override void Draw(DrawingContext context, Rectangle bounds)
@@ -68,12 +73,10 @@
             bounds.Inflate(0, -this.padding);
 
             using (Font font = this.CreateFont())
+            using (TextFormattingInformation textFormat = this.CreateTextFormat())
             {
-                using (TextFormattingInformation textFormat = this.CreateTextFormat())
-                {
-                    IndependentText.DrawText(context.Graphics, this.text,
-                        font, bounds, textFormat, this.foreColor);
-                }
+                IndependentText.DrawText(context.Graphics, this.text,
+                    font, bounds, textFormat, this.foreColor);
             }
         }
     }
